Two-sided ranges written from high to low, such as "5 >= Value > 3", are not recognised in legacy range strings, so their limits are silently lost. They should give the same end points and inclusion as the equivalent ascending form, so old dictionaries keep their real bounds.

The legacy notation lets a two-sided range be written with "<" or "<=" around Value, but nothing reads the mirrored form. The nearest candidate, the pattern behind "Value > 3", is anchored so that only word characters may precede Value. The space and the first ">" in "5 > Value > 3" rule it out. As far as I can tell no other pattern takes such a string, so it probably ends up open on both sides without any failure being signalled. That is worse than a rejected string, because a dictionary entry that clearly states two limits looks as if it had none.

The ascending forms are spread over separate branches, one per combination of strict and inclusive signs. I could mirror that with four more branches, but they would differ only in the signs in their patterns and in two booleans. Instead I use one pattern with an optional "=" captured after each ">", and take the inclusion flags from whether those captures are non-empty. Swapping the operands and feeding the string back through the ascending patterns would also work, but it needs string surgery before any number has been validated.

The thing to get right is the crossing of sides: the first number is the max and the last is the min, and the first "=" belongs to the max. For "5 >= Value > 3" the new branch gives maxValue 5 with maxIncluded true, and minValue 3 with minIncluded false. For "5 > Value > 3" both flags are false. Names around Value such as "InputValue" are accepted, and a space between ">" and "=" is tolerated, as in "5 > = Value > 3". A contradictory string like "3 > Value > 5" gives min 5 and max 3; I do not reorder it, since that would hide a mistake in the data.

Callers notice two things. Descending strings now carry finite limits, and one whose number does not parse now sets result to false. RangeObject creates these variables from a range string, so it picks this up without any change. One-sided strings such as "Value > 3" still reach their own branch, because the new pattern demands a ">" on both sides of Value. A test should pin all four sign combinations with distinct numbers, so that swapped ends or swapped flags show up, plus "Value > 3" as a neighbour that must not be captured.

@@ -16,6 +16,7 @@
     /// Legacy:
     /// Class RangeVariable_Old decodes a certain range as string, which is encoded in old Xml dictionaries,
     /// e.g. "1 to 5", "3.0 &lt;= Value &lt;= 5", "Value &lt; 5" or "1.2 &lt;= Value".
+    /// Two-sided ranges may also be written from high to low, e.g. "5 &gt;= Value &gt; 3".
     /// Defines inside the numbers are resolved before parsing.
     /// </summary>
     internal class RangeVariable_Old : RangeVariable
@@ -130,6 +131,19 @@
                 minIncluded = true;
                 maxIncluded = true;
             }
+            else if (Regex.IsMatch(rangeStr, re = $"^{number}\\s?>\\s?(=?)\\s?\\w*Value\\w*\\s?>\\s?(=?)\\s?{number}$"))
+            {
+                // Descending form: the first number is the max and the last one is the min. Each
+                // side is inclusive only if its own '=' was captured, so "5 >= Value > 3" gives an
+                // exclusive min of 3 and an inclusive max of 5.
+                Match m = Regex.Match(rangeStr, re);
+                if (!double.TryParse(milDefineValuesDict.ResolveDefineExpression(m.Groups[1].Value), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out maxValue))
+                    result = false;
+                if (!double.TryParse(milDefineValuesDict.ResolveDefineExpression(m.Groups[4].Value), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out minValue))
+                    result = false;
+                minIncluded = m.Groups[3].Length > 0;
+                maxIncluded = m.Groups[2].Length > 0;
+            }
             else if (Regex.IsMatch(rangeStr, re = $"^\\w*Value\\w*\\s?>\\s?{number}$"))
             {
                 // "Value > 3" sets only the min, exclusive, and max stays at +infinity.
